Several story helpers in the browser scene tests can pass vacuously or fail far from the real cause. DeletePost asserts a post is gone even if the id was never on the feed, and clicks "Удалить#0" for an unknown id. DeletePhoto does the same for a photo that was never in the grid. Answer clicks a reply that never appeared. Focus never confirms the window came to the front. AssertLocked assumes no VPN window is open before its probe. Each helper should check its own preconditions and outcomes so that a misstep fails where it happens.

The story tests lean on a handful of private helpers: Answer, Focus, DeletePost, DeletePhoto and AssertLocked. Each helper carries an assumption that only a comment states. When that assumption is wrong, the helper either carries on anyway or ends with a check that cannot fail. For a test file this is the worst kind of flaw, because a helper that succeeds vacuously makes a whole mission test look green while it proves nothing.

DeletePost is the clearest case. It looks the id up in YSiteService.I.PostsList with FindIndex and clicks "Удалить#" + (index + 1). Its own comment admits that an unknown id gives index -1 and so "Удалить#0". It then asserts Assert.Null(YSiteService.I.GetPost(id)). For an id that was never on the feed, or one that an earlier step already deleted, that final assertion holds trivially. For example, DeletePost("y9") on a feed that has no y9 computes index -1 and aims at "Удалить#0". Whatever that click does, probably a lookup failure with a message about a button name rather than a post, the closing Null check says nothing useful. In the new version the helper asserts index >= 0 with a message naming the post, and also asserts that GetPost(id) is not null before clicking. The same call then fails with "Post y9 is not on the Y feed." before any click. DeletePost("y4") on a feed where y4 sits at index 2 still clicks "Удалить#3" as before.

DeletePhoto has the same shape. It retypes insta.com/home, clicks the picture, clicks "Удалить", and asserts the name no longer appears in Screen("Photos"). A misspelt picture name makes that last check true from the start. I want it to assert that "[" + picture + "]" is in the Photos grid before opening it; the Insta test already uses exactly that label form for grey_cat. The helper also relies on this being the page's first deletion, so that no Я не робот check appears. I add the postcondition the Insta test uses: finding "PanelOpenPhoto" must throw InvalidOperationException, meaning the open photo panel closed. If the check had intercepted the deletion, the panel would still be there and the failure would name it.

Answer polls the screen for the reply as a clickable label, up to 60 times at half-second intervals. Its comment says that if the label never appears, the click is still attempted. That click goes by name, so it may reach something else carrying the same text, or fail with a lookup error that hides which reply in the chain went missing. Asserting Assert.Contains("[" + reply + "]", Screen()) right after the loop makes a missing reply fail with the reply's own text and the screen contents. That is the most useful thing to see when a dialogue branch changes. Both the polling loop and the 30 s budget stay as they are.

Focus clicks the inactive task button only when the task bar shows it, which is right for a window already in front. But it never checks that the click worked. If the window stays behind, the next helper types into an address bar or picks a reply in the wrong window, and the failure shows up several steps later. After the conditional, I assert that "[" + window + "TaskInactive]" no longer appears in Screen("TaskBar"). That check holds trivially when nothing was clicked, and it pins the result when something was. I keep the existing comment and add one that explains the new check.

AssertLocked uses the VPN shortcut as a probe: click it, wait a second, and require that WindowSystem.I.GetWindow(WindowType.VPN) is null. The comment notes that neither caller opened the VPN window earlier. If that ever stops being true, the probe can no longer show that the click did nothing. Checking the same null condition before the click turns the comment into an enforced precondition. I rewrite the comment so it no longer just states the assumption.

I considered a softer approach: leave the helpers alone and add checks in each test around the calls. That would mean repeating the same precondition at every one of the many DeletePost and DeletePhoto calls in the story test. It would also leave the helpers as traps for the next test that uses them. The helpers are where the assumptions live, so that is where they should be checked. I also considered making DeletePost skip quietly when the id is missing. That would loosen the test and hide exactly the kind of story regression these tests exist to catch.

None of this changes what a correct run does. In MissionsCountAndStrikeThroughAndFullSuspicionEndsBadly, y4, pumpkin_halloween and grey_cat are on the page when their helpers run. In the good-ending story, each post and photo is deleted exactly once. Every scripted reply is offered before it is clicked. Neither test that ends in AssertLocked touches the VPN window first. The added assertions should therefore hold on the current flow and fire only when the flow drifts.

One edge case is worth noting. In Answer, replies like "..." and "...?" sit in successive chains. The bracketed check is exact about this, because "[...]" does not match "[...?]", just as the existing polling condition is. In Focus, a window with no task button at all still passes the new check. That is acceptable, because the helper was never meant to open windows. I leave that distinction to the callers.

The comments in DeletePost, Answer and AssertLocked describe the old lenient behaviour, so I rewrite them to match. DeletePhoto and Focus gain short comments saying why the new checks exist. The names, parameters and call sites of the helpers stay as they are. No test body changes; each becomes stricter only through the helpers it already calls.

@@ -321,12 +321,14 @@
             foreach (var reply in replies)
             {
                 // This polls up to 60 times at half-second intervals, which is 30 s of game time,
-                // until the reply is offered as a clickable label. If the label never appears, the
-                // click is still attempted.
+                // until the reply is offered as a clickable label. A reply that is never offered
+                // fails here with its own text, rather than as a click on whatever else carries
+                // that name.
                 for (var i = 0; i < 60 && !Screen().Contains("[" + reply + "]"); i++)
                 {
                     Driver.Wait(0.5f);
                 }
+                Assert.Contains("[" + reply + "]", Screen());
                 Driver.Click(reply);
             }
             Driver.Wait(0.1f);
@@ -344,6 +346,9 @@
                 Driver.Click(window + "TaskInactive");
                 Driver.Wait(0.5f);
             }
+            // Whether or not a click was needed, the window must now be in front, so a task
+            // button that stays inactive fails here instead of in a later step.
+            Assert.DoesNotContain("[" + window + "TaskInactive]", Screen("TaskBar"));
         }
 
         /// <summary>
@@ -357,9 +362,12 @@
             // feed is already showing.
             Driver.Type("AddressInput", "y.com/home");
             // Button numbers follow the live post list and start at 1. For example, if y4 sits at
-            // index 2 after earlier deletions, the click goes to Удалить#3; an id that is not
-            // found gives index -1 and so Удалить#0.
+            // index 2 after earlier deletions, the click goes to Удалить#3. An id that is not in
+            // the list fails here: otherwise it would click Удалить#0 and the check below would
+            // pass for a post that was never on the feed.
             var index = YSiteService.I.PostsList.ToList().FindIndex(post => post.idUnique == id);
+            Assert.True(index >= 0, "Post " + id + " is not on the Y feed.");
+            Assert.NotNull(YSiteService.I.GetPost(id));
             Driver.Click("Удалить#" + (index + 1));
             Assert.Null(YSiteService.I.GetPost(id));
         }
@@ -373,9 +381,14 @@
             // The grid is reloaded so that this deletion is the page's first and needs no Я не
             // робот check, as in the Insta test.
             Driver.Type("AddressInput", "insta.com/home");
+            // The photo must be in the grid before it is opened; otherwise the check below would
+            // pass for a picture that was never there.
+            Assert.Contains("[" + picture + "]", Screen("Photos"));
             Driver.Click(picture);
             Driver.Click("Удалить");
             Assert.DoesNotContain(picture, Screen("Photos"));
+            // As in the Insta test, a deletion that went through also closes the photo panel.
+            Assert.Throws<InvalidOperationException>(() => Finder.Find("PanelOpenPhoto"));
         }
 
         /// <summary>
@@ -398,7 +411,9 @@
         private static void AssertLocked()
         {
             // The VPN shortcut serves as the probe: one second after it is clicked, no VPN window
-            // may exist. Neither test that calls this helper opens the VPN window earlier.
+            // may exist. The probe only means something if no VPN window is open beforehand, so
+            // that is checked first rather than assumed.
+            Assert.Null(WindowSystem.I.GetWindow(WindowType.VPN));
             Driver.Click("VPN");
             Driver.Wait(1f);
             Assert.Null(WindowSystem.I.GetWindow(WindowType.VPN));
